Game code that holds a NetworkObject but is not one of its behaviours cannot tell when it despawns; it has to poll, and by then the network id is gone. Let such code be notified on despawn, with the id the object held, so it can drop its own references.

The only trace a despawn leaves on the object is cleared state: HasLiveNetworkIdentity turns false, because the stop path sets ObjectId to zero, and Owner, Manager and Scope are null. Behaviours get their InternalOnStopNetwork call, but a targeting system, a minimap or a lookup keyed by network id has nothing to hook into. Polling is a poor substitute. Take an object with id 7: after the stop, ObjectId reads 0 and nothing says it was 7. If it is spawned again as 9 between two polls, HasLiveNetworkIdentity is true both times and the despawn is missed altogether.

I want a public event on the object, Despawned, carrying the object and the id it held. The alternative is a helper behaviour that forwards its stop hook, but behaviours are replicated components with an index, so adding one just to listen would probably change what the registered prefab has to match. Raising the event before the cleanup would spare passing the id, but handlers would then see an object that still claims an owner and a manager. I prefer to read the id first, clear everything, and notify last. With id 7, the handler receives 7 while ObjectId already reads 0.

The notification belongs inside the finally block. If a behaviour's stop hook throws, the identity is still cleared there, so listeners should hear about it too. The cost is that a handler that throws replaces an exception already on its way out of a hook; by that point the object's state is clean, so I accept that. ClientManager has a call to InvokeStop that swallows exceptions, so a faulty handler would go unnoticed there. An object stopped while its id is zero never held an identity, and for it nothing is raised.

Subscriptions stay in place across a despawn, since the object can be reused and its listeners usually want the next one as well; the doc comment should say so. Whether respawning from inside a handler is safe depends on what the managers do after InvokeStop returns, which still has to be checked, so I make no promise about it. A test should pin down the id passed, the cleared state seen by the handler, a single call per despawn, delivery when a stop hook throws, and silence for an id of zero.

@@ -56,6 +56,13 @@
 
     /// <summary>Whether the object currently holds a network identity (it is spawned somewhere).</summary>
     public bool HasLiveNetworkIdentity => ObjectId != 0;
+
+    /// <summary>
+    /// Raised each time the object leaves the network, on a server instance and on a client replica alike.
+    /// It comes after the behaviours' stop hooks, when the identity is already cleared; the second argument
+    /// is the object id held until then. Subscriptions survive a despawn, so a reused object keeps its listeners.
+    /// </summary>
+    public event Action<NetworkObject, int>? Despawned;
 
     /// <summary>The ground position interest management measures from.</summary>
     public WorldPoint Position { get; set; }
@@ -122,6 +129,7 @@
         }
         finally
         {
+            int heldObjectId = ObjectId;
             foreach (var behaviour in _behaviours)
                 behaviour.ResetNetworkRuntimeState();
             IsServer = false;
@@ -133,6 +141,11 @@
             Scope = null;
             Observers.Clear();
             BufferedRpcs = null;
+
+            // Last, so handlers see a fully unspawned object, and in the finally block, so they
+            // are told even when a stop hook throws. Without an id there was no identity to lose.
+            if (heldObjectId != 0)
+                Despawned?.Invoke(this, heldObjectId);
         }
     }
 
